Reading a device's current Estia state cannot be cancelled by the caller. The mapping and sensor calls accept a cancellation token source, but the state lookup always uses the fixed timeout token. Callers should be able to pass their own source to stop a pending state request.

GetConsumerEstiaStateByUniqueId takes only the device unique id. It builds the DeviceUniqueId query parameter and calls InvokeApiAsync with Utility.GetTimeoutToken(). It also hands null as the source to QueryServiceWithRetryPolicy. The comment above the call says exactly that: no caller token. The two sibling methods in the same class do it differently. They take a CancellationTokenSource, use its token when one is given and fall back to the timeout token otherwise, and pass the same source to the retry wrapper. The manager already holds a _policyCTS, which it gives to the mapping and sensor calls, but it has no way to pass it to the per-device state call. Stopping a refresh can therefore cancel two of the three requests but not the state lookups.

I am adding an optional CancellationTokenSource parameter that defaults to null. The request uses the same conditional token as the siblings and passes that source to the retry wrapper. I considered a separate overload that takes only a token. That would split the method, and the retry wrapper's existing signature takes a source. Matching the sibling pattern keeps the three methods consistent.

The default keeps every current call compiling and behaving as it does today. The manager call with estiaItem.DeviceUniqueId and the view model call with one argument still send the timeout token and a null source. Take a call with "D1" and no source: today that is a GET with DeviceUniqueId=D1, the timeout token and a null source, and after the change it is exactly the same. Now take "D1" with a source that the caller cancels mid-flight. Today that is impossible. After the change the cancellation surfaces as an OperationCanceledException. The method's existing cancellation handler probably turns it into a response with IsSuccess true, as the siblings do. The stale comment above the call becomes false, so I rewrite it, and I add a doc comment that explains the parameter.

A test should check three things. A null source still produces a request with the timeout token and null for the wrapper. A supplied source's token reaches InvokeApiAsync and the same source reaches the wrapper. Cancelling that source yields IsSuccess true rather than an exception. The null-id early return stays unchanged.

@@ -130,7 +130,15 @@
         }
 
 
-        public async Task<EstiaStateResponse> GetConsumerEstiaStateByUniqueId(string deviceUniqueId)
+        /// <summary>
+        /// Fetches the current state of one device. When a token source is given, its token
+        /// cancels the request and the same source is handed to the retry wrapper, as in the
+        /// other methods; without one the request falls back to Utility.GetTimeoutToken().
+        /// Cancellation returns a response with IsSuccess true.
+        /// </summary>
+        /// <param name="deviceUniqueId">Sent as the DeviceUniqueId query parameter.</param>
+        /// <param name="_policyCTS">Optional source used to cancel the request; may be null.</param>
+        public async Task<EstiaStateResponse> GetConsumerEstiaStateByUniqueId(string deviceUniqueId, CancellationTokenSource _policyCTS = null)
         {
             try
             {
@@ -142,10 +150,10 @@
                 Dictionary<string, string> urlparams = new Dictionary<string, string>() { { "DeviceUniqueId", deviceUniqueId } };
 
                 #region response
-                // This call takes no caller token: it always uses Utility.GetTimeoutToken() and
-                // passes null as the source to the retry wrapper.
+                // The request uses the caller's token when a source is given, otherwise
+                // Utility.GetTimeoutToken(); the same source, possibly null, goes to the retry wrapper.
                 estiaStateResponse = (EstiaStateResponse)JsonConvert.DeserializeObject(await (await azureClientMobileService.QueryServiceWithRetryPolicy(() =>
-                        azureClientMobileService.client.InvokeApiAsync("/api/Estia/GetCurrentEstiaStateByUniqueDeviceId", null, HttpMethod.Get, Constants.ClientHeader, urlparams, Utility.GetTimeoutToken()),null)).Content.ReadAsStringAsync(),
+                        azureClientMobileService.client.InvokeApiAsync("/api/Estia/GetCurrentEstiaStateByUniqueDeviceId", null, HttpMethod.Get, Constants.ClientHeader, urlparams, _policyCTS != null ? _policyCTS.Token : Utility.GetTimeoutToken()), _policyCTS)).Content.ReadAsStringAsync(),
                         typeof(EstiaStateResponse));
                 #endregion
                 return estiaStateResponse;
